When the server encodes an Invoke message, the arguments it writes do not always match the method's parameters. If the message has null Args and the method takes parameters, the message ends after the method name and nothing marks the gap. If Args is too short, encoding fails partway through with a bare index error. Every Invoke message that goes out should carry a value for each parameter, with null Args meaning null for each. One that cannot do so should be refused before its content is started, with an argument error naming the method and the reason. Surplus arguments stay ignored.

The Invoke branch writes Value, then the string made of Type, a comma and MethodName, then the arguments. How many arguments belong there is decided by the MethodCache that arrives as the tag: the loop runs up to cache.ArgsCount and asks GetArgType for the declared type of each. The values come from m.Args. Nothing compares the two, and the branch goes wrong in two ways when they disagree.

The first is a null Args. The condition around the loop requires m.Args to be non-null, so for a method with parameters the loop is skipped and the message ends after the method name. No count or flag is written between the name and the arguments, so the bytes do not say that anything is missing. The reader probably takes its parameter count from its own knowledge of the method and then tries to read arguments that were never written. The existing comment describes this outcome as if it were the same harmless case as an ArgsCount of 0, and it is not.

This is easy to reach in C#. If the calling side takes its arguments through a params object array, which I think is likely but have to check, then passing a bare null for a single reference parameter gives a null array and not an array holding one null. The caller means "send null" and the encoder sends nothing.

The second is an Args with too few elements. The loop trusts ArgsCount and indexes m.Args with it, so it fails on the first missing element. By then Value, the method name and every earlier argument are already in the stream. The exception speaks of an index and says nothing about which method was being called or how many values it wanted, which makes a plain mistake at the call site slow to find.

For null Args I want the branch to write a null for every parameter. An explicit array of nulls already goes through the loop today, each element being handed to SerializeWithLen with its declared type, so this produces exactly what that array produces and adds no new form to the layout. Writing a count or a flag byte before the arguments would also remove the ambiguity, but it would change the bytes of every Invoke message and break readers already in use, so I rule it out.

Refusing every null Args would be simpler, but it is too harsh. Such messages are accepted today, and for reference types and nullable value types there is an obvious value to send. It is only when a parameter is a plain value type, such as int, that null has no meaning. There I prefer an exception at the encoder to a null that the other side can hardly turn into a number. The test is the usual one: a type can hold null if it is not a value type, or if Nullable.GetUnderlyingType returns something for it.

For a short Args I do not fill the gap with nulls. An array with two elements for three parameters states a count, and the count is wrong; padding it would hide the mistake from the person who made it. That case already fails today, so nothing that works is lost. It now fails earlier, with an ArgumentException that gives the method and both numbers. Any code that catches the index exception specifically would notice the new type, though I doubt there is any.

A surplus is different. Today elements beyond ArgsCount are never looked at, and the message that goes out is complete and readable. A caller may be passing something extra on purpose, so I leave that alone and compare only in the one direction. I also leave an explicit null inside Args for an int parameter as it is: that message does have one entry per parameter, and starting to refuse it is a separate decision.

The check has to come before the first write of the branch, so it belongs right after the cache test and ahead of GetBuffer and WriteInt32. At that point this branch has put nothing in the stream. I choose ArgumentException over the NotSupportedException used for a missing cache for a reason beyond wording: a MemoryStream that cannot expand throws NotSupportedException when it is full, and the base class probably treats that as a sign to ask for a larger stream. A bad argument list should not be mistaken for a lack of room.

Take a method with two string parameters and a null Args. Under the present lines the condition is false, and the output stops after the "Type,MethodName" string. Under the new lines the check passes, since string can hold null, and the loop runs for i of 0 and 1, handing SerializeWithLen a null with typeof(string) each time. If the second parameter is an int instead, the check throws and says that Args is null but parameter 1 is System.Int32, which cannot be null.

Now take three parameters and an Args of two elements, with Type "Chat" and MethodName "Send". Today elements 0 and 1 are written and the access at index 2 throws. With the check in place, the count of 2 is below 3 and the message reads "Cannot encode the invoke of Chat,Send: 2 arguments given for 3 parameters." before Value is written. With four elements, the first three are written just as they are now.

Once the check guarantees enough elements, the condition around the loop has no work left. An ArgsCount of 0 makes the loop run zero times, so a method without parameters still ends after its name whether Args is null or not. The comment there has to change, because it presents the null case as intended, and the description at the top should state the rule too. The encoder's constructor keeps its signature, so RpcChannel goes on creating it from its factory as before.

Tests should pin the bytes. A null Args for two string parameters must give the same output as an array of two nulls, and a full Args must give the same output as it does today, with or without a surplus element. A null Args for an int parameter and a short array must both throw ArgumentException and leave the stream position where it was on entry. A null Args for a nullable int should be accepted, because that is the case a careless value-type test would get wrong.

@@ -4,12 +4,15 @@
  * ready buffer. Both invoke kinds write Value, then the "Type,MethodName" string, then either the
  * arguments or optional JSON. A command result writes an error byte, Value, and then either the
  * error text or the result. Any other type is serialized whole as JSON. The tag argument carries a
- * MethodCache for Invoke and the result Type for CommandInvoked.
+ * MethodCache for Invoke and the result Type for CommandInvoked. An Invoke always carries one
+ * argument for each parameter in its MethodCache: a null Args is sent as a null for each, and a
+ * message that cannot fill every parameter is refused before any of its layout is written.
  */
 using System;
 using System.Text;
 using Newtonsoft.Json;
 using System.IO;
+using System.Linq;
 using GalriDex.Models;
 
 namespace GalriDex
@@ -50,6 +53,35 @@
             return factory.GetBigMemory(ref size);
         }
 
+        /// <summary>
+        /// Throws if the message cannot give a value to every parameter of the method. The Invoke
+        /// layout has no argument count, so a message with too few arguments could not be told
+        /// apart from a complete one. Arguments beyond ArgsCount are allowed and never written.
+        /// </summary>
+        private static void CheckArgs(ServerInvokeMessage m, MethodCache cache)
+        {
+            if (m.Args == null)
+            {
+                // A null Args stands for a null in every parameter, for example when a single null
+                // is passed to a params array. That only works if each type can hold a null.
+                for (int i = 0; i < cache.ArgsCount; i++)
+                {
+                    var at = cache.GetArgType(i);
+                    if (!CanHoldNull(at))
+                    {
+                        throw ArgsError(m, "Args is null but parameter " + i + " is " + at + ", which cannot be null.");
+                    }
+                }
+                return;
+            }
+
+            int given = m.Args.Count();
+            if (given < cache.ArgsCount)
+            {
+                throw ArgsError(m, given + " arguments given for " + cache.ArgsCount + " parameters.");
+            }
+        }
+
         protected override void EncodeMessage(MemoryStream ms, int msgId, ServerMsg message, object tag)
         {
             if (message.MsgType == MBServerMsgType.HandshakeResponse)
@@ -66,20 +98,22 @@
                 // Argument types come only from the MethodCache, so an Invoke without one throws
                 // instead of guessing types.
                 if (cache == null) throw new NotSupportedException();
+                // This must stay ahead of the first write, so that a refused message leaves no
+                // partial layout in ms.
+                CheckArgs(m, cache);
                 byte[] buffer = ms.GetBuffer();
                 var jsonWriter = new JsonTextWriter(new StreamWriter(ms,Encoding.UTF8));
                 WriteInt32(ms, buffer, m.Value);
                 var type = m.Type + "," + m.MethodName;
                 SerializeWithLen(serializer, buffer, ms, jsonWriter, 2, type, typeof(string));
-                // If Args is null or ArgsCount is 0, nothing is written after the method name.
-                if (m.Args != null && cache.ArgsCount > 0)
+                // One argument is written for every parameter, and a null Args gives a null for each.
+                // CheckArgs has made sure that Args is long enough. If ArgsCount is 0, nothing is
+                // written after the method name.
+                for (int i = 0; i < cache.ArgsCount; i++)
                 {
-                    for (int i = 0; i < cache.ArgsCount; i++)
-                    {
-                        var at = cache.GetArgType(i);
-                        var arg = m.Args[i];
-                        SerializeWithLen(serializer, buffer, ms, jsonWriter, 4, arg, at);
-                    }
+                    var at = cache.GetArgType(i);
+                    object arg = m.Args != null ? m.Args[i] : null;
+                    SerializeWithLen(serializer, buffer, ms, jsonWriter, 4, arg, at);
                 }
             }
             else if (message.MsgType == MBServerMsgType.InvokeJson)
@@ -128,5 +162,22 @@
                 stream.Flush();
             }
         }
+
+        /// <summary>
+        /// True for reference types and for nullable value types such as int?.
+        /// </summary>
+        private static bool CanHoldNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
+        /// <summary>
+        /// An ArgumentException and not a NotSupportedException, because a MemoryStream that cannot
+        /// expand throws the latter when it is full.
+        /// </summary>
+        private static ArgumentException ArgsError(ServerInvokeMessage m, string reason)
+        {
+            return new ArgumentException("Cannot encode the invoke of " + m.Type + "," + m.MethodName + ": " + reason);
+        }
     }
 }
